When the link to the cash register cannot be opened, the service logs an error and leaves the bridge down until someone changes the settings or restarts the host. A register switched on a minute after the kiosk therefore stays disconnected. The service should keep trying by itself, waiting longer between attempts up to a sensible limit, until the link opens, the settings change or the host stops. Repeated failures should be logged more quietly than the first, and warm-up should not run again for each attempt. Code constructing the service may optionally choose the first wait.

The weak spot is the catch block in StartBridgeAsync. When OpenConnection throws, it logs an error, disposes the bridge and returns. The comment there says that _active stays null, so the next ApplyAsync with the same settings tries again. That is true, but nothing in that path causes a next ApplyAsync. The method returns nothing either, so its caller releases the lock without knowing that the open failed.

For a kiosk this is an ordinary situation rather than an exotic one. The register may be powered on later than the terminal, a serial adapter may appear late, or a TCP port may be held briefly by another process. In each case the cause disappears on its own, yet the bridge stays down until a person touches the settings.

I want the failed open itself to arrange the next attempt. StartBridgeAsync is the only place that knows the outcome, so it returns a bool, and ApplyAsync plans a retry when it gets false. ApplyAsync still holds the lock at that moment, so planning a retry cannot interleave with the part of StopAsync that runs under the same lock.

The retry goes back through ApplyAsync instead of calling StartBridgeAsync directly with remembered options. That way each attempt checks _started again and reads _settings.Current again, and there is no second copy of the link parameters to go stale. If the desk has been disabled or its settings have become invalid, the same rules apply as for any other change, and no further attempt is planned because no open is tried.

I considered a loop inside StartBridgeAsync and reject it. It would hold _lock through every wait, so StopAsync, which waits for that lock without a token, would hang for as long as the register is absent. It would also keep StartAsync from completing, since that awaits the first apply. A wait outside the lock, with only the attempt itself inside, avoids both problems.

For the wait I use a first delay of five seconds that doubles on each failure and stops growing at one minute. The attempt number travels as a parameter of ApplyAsync, with zero meaning a start or a settings change, so there is no counter field to reset. A fresh change naturally begins a new series. The exponent is clamped so that a kiosk left for days with no register cannot push the arithmetic out of range.

Take a listener on port 5000 that another process holds for twelve seconds, and suppose the open fails immediately while it is held. Under the present lines the first open fails, IsRunning is false, and it remains false after the port is free. Under the new lines attempt 1 runs about five seconds later and fails, attempt 2 runs ten seconds after that, at roughly fifteen seconds, and succeeds, so IsRunning becomes true with no settings event.

If the register never appears, the waits are 5, 10, 20, 40 and then 60 seconds each time. The present code makes one attempt and stops there. An attempt a minute is a light load and still means that a register switched on late is picked up without anyone noticing a long gap.

Settings changes need care. The handler debounces events for _settleDelay, 500 milliseconds by default, precisely so that half-finished settings are not applied. A retry firing inside that window would read them anyway. So OnSettingsChanged cancels the pending retry as soon as an event arrives, and the debounced apply takes over. An open already in progress can still plan a retry after that event, but with the default five seconds the debounced apply normally comes first, and ApplyAsync cancels any pending retry on entry.

Cancellation has one more narrow race: a retry may have finished its delay and be queued for the lock while another caller cancels it. I pass the token to WaitAsync and check it once more after the lock is taken, so a superseded retry does nothing. Cancelling on entry also cancels the source of the retry that is now running. That is harmless, because its token is not consulted after that check.

StopAsync has to cancel the retry after it has the lock, not before. An apply in flight could fail to open and plan a retry just after an early cancellation. Once the lock is held no apply is running, so cancelling there catches whatever was planned, and _started is already false for anything that slips past. Dispose cancels as well, so that a wait does not wake up against a disposed semaphore if the host skips the stop.

Retrying makes two side effects more frequent, and I limit both. WarmUp runs before the link opens, and it concerns the service rather than the link, so I call it only for attempt zero. The first failure keeps its error message exactly as it is, while later failures become warnings with the attempt number. Otherwise an absent register would write an error every minute. An information line states when the next attempt is due.

There are limits I accept. The retry covers a link that fails to open, not one that opens and dies later, because nothing in this code tells the service about that. An unexpected exception outside the open, for example from DisposeAsync after a failure, is logged by the retry and ends the series. The new constructor parameter is optional and comes last, so existing calls keep compiling. The container probably supplies its default just as it does for settleDelay, but the registration is worth checking.

A test should pass a short first delay, occupy a TCP port, start the service, check that IsRunning is false, free the port and wait for it to become true without raising Changed. Others should stop the service during a wait and confirm that no attempt follows, disable the desk while a retry is pending and confirm the same, and count WarmUp calls across several failures to see exactly one. Whether an occupied port makes OpenConnection throw still has to be checked against the bridge library.

@@ -2,9 +2,10 @@
  * Keeps one bridge to the cash register alive inside the host and rebuilds it whenever the
  * settings source reports a change. Start subscribes to the source and applies the current
  * settings. Each change event is debounced and then runs ApplyAsync, which compares the wanted
- * link parameters with the active ones and stops or starts the bridge only when they differ. Stop
- * unsubscribes, cancels any pending change and closes the bridge under the same lock, so start,
- * apply and stop never overlap.
+ * link parameters with the active ones and stops or starts the bridge only when they differ. A
+ * link that fails to open is tried again with growing waits until it opens, the settings change or
+ * the service stops. Stop unsubscribes, cancels any pending change or retry and closes the bridge
+ * under the same lock, so start, apply and stop never overlap.
  */
 using Galdelin.Kiosk.Modules.SettingsConfig.Sections;
 using CashDesk.Bridge;
@@ -49,17 +50,36 @@
     /// </summary>
     private CancellationTokenSource? _pendingChange;
 
+    /// <summary>
+    /// Upper limit for the wait between two attempts to open the link.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Wait before the first retry of a failed open: 5 s unless the constructor is given another
+    /// value. Each further failure doubles it, up to <see cref="MaxRetryDelay"/>.
+    /// </summary>
+    private readonly TimeSpan _retryDelay;
+
+    /// <summary>
+    /// Token source of the retry now planned, if any. A settings change, a new apply or Stop
+    /// cancels it.
+    /// </summary>
+    private CancellationTokenSource? _pendingRetry;
+
     public CashDeskHostedService(
         ICashDeskSettingsSource settings,
         ICashDeskService service,
         ILoggerFactory loggerFactory,
-        TimeSpan? settleDelay = null)
+        TimeSpan? settleDelay = null,
+        TimeSpan? retryDelay = null)
     {
         _settings = settings;
         _service = service;
         _loggerFactory = loggerFactory;
         _logger = loggerFactory.CreateLogger<CashDeskHostedService>();
         _settleDelay = settleDelay ?? TimeSpan.FromMilliseconds(500);
+        _retryDelay = retryDelay ?? TimeSpan.FromSeconds(5);
     }
 
     /// <summary>Чи піднято міст до каси зараз.</summary>
@@ -84,6 +104,9 @@
         await _lock.WaitAsync(CancellationToken.None);
         try
         {
+            // Cancelled under the lock: an apply that was still running may have planned a retry
+            // just before releasing it.
+            Interlocked.Exchange(ref _pendingRetry, null)?.Cancel();
             await StopBridgeAsync();
         }
         finally
@@ -98,6 +121,8 @@
         // Debounce example: three changes 100 ms apart cancel the first two waits, so only the
         // third is applied, 500 ms after it arrives.
         Interlocked.Exchange(ref _pendingChange, pending)?.Cancel();
+        // A retry firing during the quiet period would read half-changed settings.
+        Interlocked.Exchange(ref _pendingRetry, null)?.Cancel();
         try
         {
             await Task.Delay(_settleDelay, pending.Token);
@@ -116,16 +141,23 @@
     /// <summary>
     /// Приводить міст у відповідність до поточних налаштувань: вимкнено або хибні —
     /// міст згортається, змінився варіант зв'язку чи його параметри — піднімається новий.
-    /// </summary>
-    private async Task ApplyAsync()
-    {
-        await _lock.WaitAsync();
-        try
-        {
-            if (!_started)
+    /// Якщо лінк не відкрився, планується наступна спроба.
+    /// </summary>
+    /// <param name="attempt">0 for a start or a settings change, otherwise the retry number.</param>
+    /// <param name="cancellationToken">Token of the planned retry; it matters only until the lock is taken.</param>
+    private async Task ApplyAsync(int attempt = 0, CancellationToken cancellationToken = default)
+    {
+        await _lock.WaitAsync(cancellationToken);
+        try
+        {
+            // The token is checked again because the lock may be granted just as it is cancelled.
+            if (!_started || cancellationToken.IsCancellationRequested)
             {
                 return;
             }
+
+            // This apply decides anew whether a retry is needed.
+            Interlocked.Exchange(ref _pendingRetry, null)?.Cancel();
 
             var section = _settings.Current;
 
@@ -160,7 +192,10 @@
                 return;
             }
 
-            await StartBridgeAsync(options!, wanted.Value);
+            if (!await StartBridgeAsync(options!, wanted.Value, attempt))
+            {
+                ScheduleRetry(attempt + 1);
+            }
         }
         finally
         {
@@ -168,12 +203,19 @@
         }
     }
 
-    private async Task StartBridgeAsync(
+    /// <summary>
+    /// Opens a new bridge and returns whether the link opened.
+    /// </summary>
+    private async Task<bool> StartBridgeAsync(
         SerialPortOptions options,
-        (string PortName, int BaudRate, int? TcpListenPort, string TcpBindAddress) key)
-    {
-        // Прогрів ставимо до відкриття лінка.
-        (_service as IStartupWarmup)?.WarmUp();
+        (string PortName, int BaudRate, int? TcpListenPort, string TcpBindAddress) key,
+        int attempt)
+    {
+        // Прогрів ставимо до відкриття лінка; повторні спроби його не повторюють.
+        if (attempt == 0)
+        {
+            (_service as IStartupWarmup)?.WarmUp();
+        }
 
         SerialPortListener listener = new(options, _loggerFactory.CreateLogger<SerialPortListener>());
         CashDeskBridge bridge = new(_service, listener, _loggerFactory.CreateLogger<CashDeskBridge>());
@@ -185,16 +227,68 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Не вдалося запустити міст до каси ({Link})", Describe(options));
+            // Only the first failure of a series is an error, so an absent register does not
+            // flood the log.
+            if (attempt == 0)
+            {
+                _logger.LogError(ex, "Не вдалося запустити міст до каси ({Link})", Describe(options));
+            }
+            else
+            {
+                _logger.LogWarning(ex, "Повторна спроба {Attempt} запустити міст до каси не вдалася ({Link})", attempt, Describe(options));
+            }
+
             await bridge.DisposeAsync();
-            // _active stays null after a failed open, so the next ApplyAsync with the same
-            // settings tries again.
-            return;
+            // _active stays null after a failed open, so the planned retry, or an earlier
+            // ApplyAsync with the same settings, tries again.
+            return false;
         }
 
         _bridge = bridge;
         _active = key;
         _logger.LogInformation("Міст до каси запущено ({Link})", Describe(options));
+        return true;
+    }
+
+    /// <summary>
+    /// Plans the given retry. Called under the lock; the wait itself runs outside it, so Stop is
+    /// never held up.
+    /// </summary>
+    private void ScheduleRetry(int attempt)
+    {
+        TimeSpan delay = GetRetryDelay(attempt);
+        var pending = new CancellationTokenSource();
+        Interlocked.Exchange(ref _pendingRetry, pending)?.Cancel();
+        _logger.LogInformation("Повторна спроба {Attempt} запустити міст до каси — через {Delay}", attempt, delay);
+        _ = RetryAsync(attempt, delay, pending.Token);
+    }
+
+    private async Task RetryAsync(int attempt, TimeSpan delay, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await Task.Delay(delay, cancellationToken);
+            await ApplyAsync(attempt, cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            // Налаштування змінили або службу зупинено — ця спроба вже не потрібна.
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Не вдалося повторити запуск мосту до каси");
+        }
+    }
+
+    /// <summary>
+    /// Wait before the given retry; with the default first wait: 5, 10, 20, 40, then 60 s.
+    /// </summary>
+    private TimeSpan GetRetryDelay(int attempt)
+    {
+        // The exponent is clamped so that a long series of failures cannot overflow.
+        double factor = Math.Pow(2, Math.Min(attempt - 1, 16));
+        return TimeSpan.FromMilliseconds(
+            Math.Min(_retryDelay.TotalMilliseconds * factor, MaxRetryDelay.TotalMilliseconds));
     }
 
     private async Task StopBridgeAsync()
@@ -227,7 +321,12 @@
         : $"{options.PortName} @ {options.BaudRate}";
 
     /// <summary>
-    /// Disposes only the lock; the bridge itself is closed by StopAsync.
-    /// </summary>
-    public void Dispose() => _lock.Dispose();
+    /// Cancels a retry still planned and disposes the lock; the bridge itself is closed by
+    /// StopAsync.
+    /// </summary>
+    public void Dispose()
+    {
+        Interlocked.Exchange(ref _pendingRetry, null)?.Cancel();
+        _lock.Dispose();
+    }
 }
